Make pausing and resuming the witness camera view reliable. Today, giving it a new target during a pause puts the view back on screen, and further pause calls then do nothing. The camera also keeps running behind a paused view. Separately, hiding the view partway through its entry animation makes the next entry settle on whatever value it had reached. A pause should hold until resume or hide and take the camera down too. A target given meanwhile should appear on resume, without an entry animation. Every entry should end on the same value.

I start with what the present state consists of. Two booleans, `_isActive` and `_isSuspended`, describe whether the view is up, and each method reads and writes them by hand next to its own calls to `KM` and `LM`. Nothing ties the flags to what is really on screen, so each method has to get the pairing right alone. Three of them do not quite agree with each other, and that is where the trouble comes from.

The clearest case is `NB` during a pause. It checks the graph descriptor for null, stores the character, and then calls `_witnessCamera.LM()` and `_view.LM()` without looking at `_isSuspended`. Those are the calls that bring things up, so the view returns in the middle of a pause. The flag still says suspended, which means the flags and the screen now disagree.

With values: after a first `NB` and an `LB`, `_isActive` is true and `_isSuspended` is true. A second `NB` with a real descriptor calls `_view.LM()` and leaves through the `_isActive` check, with both flags unchanged. Another `LB` then returns at once, because `_isSuspended` is already true. The view stays up until someone hides it, or calls `MB` and then `LB` again. The program calls `NB`, `LB` and `MB` on one long-lived tracker, so this order is probably reachable.

The second mismatch is the camera. Hiding calls `KM` on both `_view` and `_witnessCamera`, while `LB` calls it on `_view` only. During a pause the camera is therefore left as it was, and since it has a target texture it probably goes on rendering every frame for a picture nobody sees. Taking it down in the same step costs nothing, and it uses a call that hiding already relies on.

The third problem is in the entry animation. `NB` reads `_view.YL` into `textOffset` on every call with a real descriptor, sets `YL` to zero when the view was inactive, and tweens back to `textOffset` over 0.5 seconds. That works only if `YL` is at its resting value when it is read. If the view is hidden before the half second is over, the next `NB` reads a value from the middle of the tween and treats it as the goal.

Suppose `YL` rests at (1, 1, 1), and the view is hidden when the tween has reached (0.4, 0.4, 0.4). Showing it again at once makes `textOffset` (0.4, 0.4, 0.4), so the entry runs from zero to 0.4 and settles there. If hide and show happen in the same frame, `YL` may still be zero, and the tween then runs from zero to zero. Every later show inherits the wrong value. Under the new lines the goal is (1, 1, 1) in both cases.

For the states I replace the two booleans with one private enum: hidden, shown and suspended. Two booleans allow four combinations, and suspended without active has no meaning here. A single value makes that combination impossible to write down. It also turns the guards into plain questions: `LB` acts only from shown, `MB` only from suspended, and `Hide` from anything but hidden.

I route every change of that value through one method, `SetVisibility`, which also makes the `KM` and `LM` calls on the view and the camera. The smaller option is an `_isSuspended` check in `NB` plus a camera call in `LB` and another in `MB`. That would cure the symptoms, but the pairing would still be repeated in each method, which is how they drifted apart. The constructor can use the same method, so `SetupCamera` no longer has to take the camera down itself.

I also consider letting a pause exist independently of whether the view is active, so that `LB` on a hidden view would be remembered. I decide against it. Today `LB` does nothing while inactive, and hiding clears the suspended flag so that the next show starts unpaused. A caller that pauses, hides and never resumes would end up with a view that never appears again. Keeping both rules avoids that.

A target given during a pause must not be lost. `NB` stores the character and sets `VL` before it looks at the state, then returns if the view is suspended. `VL` is already assigned today before `_view.LM()` on the first show, so writing it while the view is down is nothing new. Placing the camera is different: at present it always happens after `_witnessCamera.LM()`, and I would rather keep that order than assume `KK.JB` behaves the same on a camera that is down.

So a flag, `_needsFraming`, records that the camera still has to be placed. `FrameCharacter` does the placement and clears it, and both `NB` and `MB` call it after the view is up. A resume with no new target finds the flag false and leaves the camera where it was, so an ordinary pause does not change the shot. Several targets during one pause lead to a single placement on the last one. The one thing to watch is that the character is then read at resume, so a caller that drops a character mid-pause should hide the view, which a null graph descriptor already does.

For the animation I read `YL` once in the constructor, right after the view is first hidden, into a readonly field. That is the same value the first `NB` sees now, since nothing in the constructor has started a tween. Stopping the old tween on hide would be another route, but stopping it alone would still leave `YL` halfway. With a fixed goal, even an old tween that carries on after a quick second show would be heading for the same value, though how the tween treats a view that is down still has to be checked in the running program.

The entry animation keeps its rule: it plays only when the view goes from hidden to shown. I take that decision before calling `SetVisibility`, because afterwards the state is shown in every case. Retargeting a shown view still calls `LM` on both objects and places the camera again, as it does now. Resuming does not replay the entry, even when the target changed during the pause, because the view never counted as hidden.

A test should pin down the sequences rather than single calls. Show, pause, retarget should leave the view and the camera down, and a resume should then bring up the new target without an entry. Show, pause, retarget, hide, resume should leave everything down. Show, hide at once, show again should finish with `YL` at the value it had after construction. A plain pause and resume should leave the camera's placement alone. The public signatures do not change, so existing calls compile as they are.

@@ -1,10 +1,10 @@
 /*
  * Renders a secondary camera into a render texture and shows that texture, with an SDF text
  * element, on a view object. The constructor builds the camera, texture, material, font and view,
- * then calls KM on the view, the same call Hide and LB use. NB points the camera at a character
- * and shows the view, animating it in only when it was inactive. A null graph descriptor hides it
- * instead. LB and MB pause and resume the view only while it is active, and Dispose releases the
- * objects this class creates.
+ * then hides the view and the camera together. NB points the camera at a character and shows the
+ * view, animating it in only when it was hidden. A null graph descriptor hides it instead. LB and
+ * MB pause and resume both the view and the camera, and a target given to NB during a pause is
+ * kept until MB. Dispose releases the objects this class creates.
  */
 using System;
 using Lanrimex.Unity.Core.UnityObject;
@@ -13,17 +13,34 @@
 {
     public sealed class AHC : IDisposable
     {
+        private enum Visibility
+        {
+            Hidden,
+            Shown,
+            /// <summary>
+            /// Taken down by LB while shown, until MB or Hide.
+            /// </summary>
+            Suspended
+        }
+
         private readonly JM _witnessCamera;
         private readonly SM _font;
         private readonly KI _view;
         private readonly UnityEngine.Material _material;
         private readonly UnityEngine.RenderTexture _renderTexture;
         /// <summary>
-        /// Set by NB and cleared only by Hide, so it gates LB, MB and the entry animation.
+        /// The YL value every entry animation ends on, read before any animation can change it.
         /// </summary>
-        private bool _isActive;
+        private readonly UnityEngine.Vector3 _restingYL;
+        /// <summary>
+        /// Changed only by SetVisibility, which keeps the view and the camera in step with it.
+        /// </summary>
+        private Visibility _visibility;
         private CDC _character;
-        private bool _isSuspended;
+        /// <summary>
+        /// True while the camera has not yet been placed on the character last given to NB.
+        /// </summary>
+        private bool _needsFraming;
 
         public AHC()
         {
@@ -44,8 +61,9 @@
             SetupText(_view, _font);
             SetupCamera(_witnessCamera, _renderTexture);
 
-            // With _isActive false, the view starts in the same state Hide leaves it in.
-            _view.KM();
+            // The view and the camera start in the same state Hide leaves them in.
+            SetVisibility(Visibility.Hidden);
+            _restingYL = _view.YL;
         }
 
         private static void SetupCamera(JM camera, UnityEngine.RenderTexture renderTexture)
@@ -60,8 +78,6 @@
             cam.cullingMask = new VK(BNC.AB, BNC.EB, BNC.MB, BM.AB).FB;
             cam.useOcclusionCulling = true;
             cam.targetTexture = renderTexture;
-
-            camera.KM();
         }
 
         private static void SetupText(QD root, SM sdfFont)
@@ -101,23 +117,22 @@
 
         public void LB()
         {
-            // Requiring active and not yet suspended makes repeated calls no-ops, so KM runs once
-            // per pause.
-            if (!_isActive || _isSuspended)
-                return;
-
-            _isSuspended = true;
-            _view.KM();
+            // Only a shown view can be paused, so calls while hidden or already paused are no-ops.
+            if (_visibility != Visibility.Shown)
+                return;
+
+            SetVisibility(Visibility.Suspended);
         }
 
         public void MB()
         {
             // Mirrors LB, so MB does nothing unless a pause from LB is pending.
-            if (!_isActive || !_isSuspended)
-                return;
-
-            _isSuspended = false;
-            _view.LM();
+            if (_visibility != Visibility.Suspended)
+                return;
+
+            SetVisibility(Visibility.Shown);
+            // Does nothing unless NB was given a new target during the pause.
+            FrameCharacter();
         }
 
         public void NB(CDC characterDescriptor, HHC.GHC graphDescriptor)
@@ -129,12 +144,30 @@
             }
 
             _character = characterDescriptor;
-            _witnessCamera.LM();
-
-            var textOffset = _view.YL;
+            _needsFraming = true;
             _view.VL = QG.LB(graphDescriptor.CB);
 
-            _view.LM();
+            // A new target does not end a pause. MB brings it up instead.
+            if (_visibility == Visibility.Suspended)
+                return;
+
+            // Calls made while already shown only retarget the camera and update VL, so the tween
+            // plays only on the hidden-to-shown transition.
+            bool isEntering = _visibility == Visibility.Hidden;
+
+            SetVisibility(Visibility.Shown);
+            FrameCharacter();
+
+            if (isEntering)
+                PlayEntry();
+        }
+
+        private void FrameCharacter()
+        {
+            if (!_needsFraming)
+                return;
+
+            _needsFraming = false;
 
             // The offset and the KK.JB call with 40 are applied while UL holds the character's IB,
             // and UL is then reset to null.
@@ -142,18 +175,15 @@
             _witnessCamera.QL = new UnityEngine.Vector3(-1.28f, 0.6f, -1.69f);
             KK.JB(_witnessCamera, 40f);
             _witnessCamera.UL = null;
-
-            // Calls made while already active only retarget the camera and update VL, so the tween
-            // plays only on the inactive-to-active transition.
-            if (_isActive)
-                return;
-
-            _isActive = true;
+        }
+
+        private void PlayEntry()
+        {
             _view.YL = UnityEngine.Vector3.zero;
             ZJ.UB(
                 _view,
                 null,
-                textOffset,
+                _restingYL,
                 0.5f,
                 global::iTween.EaseType.easeOutBack,
                 null
@@ -162,12 +192,24 @@
 
         private void Hide()
         {
-            if (!_isActive)
-                return;
-
-            // The suspended flag is cleared too, so the next show starts unpaused.
-            _isActive = false;
-            _isSuspended = false;
+            if (_visibility == Visibility.Hidden)
+                return;
+
+            // This ends a pause too, so the next show starts unpaused.
+            SetVisibility(Visibility.Hidden);
+        }
+
+        private void SetVisibility(Visibility visibility)
+        {
+            _visibility = visibility;
+
+            if (visibility == Visibility.Shown)
+            {
+                _witnessCamera.LM();
+                _view.LM();
+                return;
+            }
+
             _view.KM();
             _witnessCamera.KM();
         }
